Straight-walled cast concrete floors, and the decks over beam floors, are drawn as boxes pushed together. The boxes keep the faces where they meet, which show as seams through the translucent material. On cast floors the darker edge band also occupies the same space as the slab, so the two colours compete on the same surfaces, and the band leaves a notch at inner corners. Each such floor should read as one closed body with a continuous edge band and nothing drawn inside it. A footprint must also not lose its slab or deck because another footprint was drawn first.

The monolithic branch of BuildJackAndPaintShell has two steps when there are no arc walls. It adds one AppendTowerRectangularSlabBoard box to coldSolid for each entry in fp.MergedRects, then one 28-wide box to warmSolid for each entry in fp.OuterEdges. Both kinds of box run from shellColdZ to shellWarmZ. The deck at the end of the beam branch repeats the first step in warmSolid, between coreTopExclusiveXY and shellWarmZ.

Both steps put faces where none belong. Two merged rectangles that touch each contribute a full side face on their common line, and that line is inside the concrete. With an opaque material nobody would notice, but these meshes are translucent: the monolithic cold colour has alpha 145 and the wooden deck alpha 85. A wall buried in the slab therefore tints whatever is behind it and reads as a seam.

The band has a second problem. Its normal points toward the filled cell, so the strip lies inside the footprint, in space the cold board already fills. The top, bottom and outer side of the strip are coplanar with those of the board. Two surfaces at equal depth in different colours have no reliable winner, so the edge can flicker as the camera moves.

An L-shaped floor makes this concrete. Take merged rectangles of x 0 to 3000, y 0 to 2000, and x 1000 to 3000, y 2000 to 2500. Today coldSolid gets two boxes, and both draw a wall at y 2000 between x 1000 and 3000. The six exterior edges add six more boxes to warmSolid. At the inner corner (1000, 2000), one strip covers y 1972 to 2000 but stops at x 1000, while the other covers x 1000 to 1028 but starts at y 2000. The square x 1000 to 1028, y 1972 to 2000 stays in the slab colour, so the band is notched there.

A closed body needs only two things: top and bottom caps over the filled plan area, and a wall wherever that area ends. The data for both is already in the footprint. MergedRects are disjoint and cover the area, and OuterEdges hold exactly the lines with a filled cell on one side. So I add AppendSlabCaps and AppendSlabWalls, both built on AppendJackPrismQuad, and the deck becomes one call to each. Its outline and height stay as they are; only the walls between neighbouring rectangles disappear.

The cast slab also needs its caps split by colour. I considered lifting the band by a millimetre to stop the coplanar clash, but that leaves the slab underneath and would show as a step. Shrinking each cold board by 28 would be wrong too, because a rectangle side that borders another rectangle is not an exterior edge and would open a gap. The inset has to follow the exterior of the whole footprint and not of its pieces.

SplitCastSlab therefore works on a finer grid. It takes every rectangle boundary together with the lines 28 to either side, passes them through GetSortedUniqueCoords, and classifies each small cell by its centre. A cell outside every merged rectangle is ignored, a cell in an edge strip belongs to the band, and the rest is core. DecomposeInsideFootprintIntoRects then turns each mask back into a few rectangles. Both helpers already do this work for the coarse grid, so no new polygon code is needed.

I lengthen each edge strip by 28 at both ends before classifying. At an outer corner the extra length falls on empty cells and is dropped, while at an inner corner it fills the missing square. In the L example the core becomes x 28 to 2972, y 28 to 1972, plus x 1028 to 2972, y 1972 to 2472. Everything else in the footprint is band, including the inner corner square, and the outside is six wall quads in the warm mesh.

A plain 3000 by 2000 rectangle is the simplest check. The present lines give one cold box and four warm boxes, and those four also overlap each other in the corner squares. The new lines give one cold rectangle, x 28 to 2972 and y 28 to 1972, and four disjoint band rectangles. With four walls, the warm mesh has eight cap quads and four wall quads, and the cold mesh has two cap quads. I leave out a wall between core and band on purpose, because it would be another face inside the concrete.

Facing needs some care. Edge endpoints run in increasing X or Y from ExtractGridEdges but head to tail for a single rectangle, so their order cannot decide the winding. The normal can, because it points to the filled side in both cases. AppendSlabWalls swaps the endpoints whenever the quad would face that side. AppendJackMeshWithBrush probably makes both sides visible anyway, but outward faces keep the lighting predictable.

The arc-wall path shares the same fallback, and it has a fault of its own. After the smooth rings, the monolithic code returns if coldSolid.Positions.Count is above zero, and the deck does the same with warmSolid. That count covers the whole mesh. The caller passes a branch together with the meshes, so several branches probably share one pair. If a first footprint leaves 40 positions and the rings of the second add none, 40 is still above zero and the second footprint gets nothing. Comparing with the count taken before the rings, 40 is not above 40, so the straight body is built.

Some cases stay as they are by intent. The calls to AppendSmoothRing keep their arguments, so arc outlines that do produce geometry look the same; whether their own band overlaps the slab still has to be checked separately. Hollow-core strips and beams continue to use AppendTowerRectangularSlabBoard, because those really are separate pieces with visible joints. An empty rectangle list gives fewer than two coordinates, and the split then returns two empty lists, so no geometry appears, just as today. A part narrower than 28 can no longer have a band wider than itself, because only cells inside the footprint count.

The picture does change in ways worth knowing. The band now blends with what is behind it and not with a slab surface in the same plane, so it can look slightly lighter. Each quad has its own four vertices, so cast slabs and decks are shaded flat with crisp corners. I leave the colours alone, since the present values were chosen for these roles and any tuning is a separate matter of taste.

Tests should pin the geometry and not pixels. For the L, the core and band areas should sum to the footprint area of 7,000,000, no two rectangles should overlap, and the inner corner square should be band. For a deck over the same L, no wall should lie on y 2000 between x 1000 and 3000. Every wall should face away from its edge normal, for edges from either source. One more case should fill the meshes beforehand, use smooth polygons that yield no positions, and expect the straight body to appear.

@@ -3,8 +3,10 @@
  * rebar, stress-map, hazard and analysis controls. Sorted, de-duplicated coordinates become the
  * cell boundaries, and a bool mask marks which cells are occupied. From that mask the helpers
  * derive merged rectangles, boundary edges with normals, and a largest rectangle with leftover
- * wings. BuildJackAndPaintShell fills a cold and a warm mesh according to the slab type, and
- * AppendJackPlateStandardizedSheet then colours and freezes them into a model group. The event
+ * wings. BuildJackAndPaintShell fills a cold and a warm mesh according to the slab type. Straight
+ * cast slabs and beam decks get only the faces on the outside of the footprint, so nothing is
+ * drawn inside the body. AppendJackPlateStandardizedSheet then colours and freezes the meshes into
+ * a model group. The event
  * handlers rerun the structural analysis, cache the report, and read it back when the mouse hovers
  * over a block.
  */
@@ -27,6 +29,17 @@
     public partial class View3DView : global::System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Plan width of the darker band along the exterior edges of a straight-walled cast slab.
+        /// </summary>
+        private const double CastEdgeBandWidth = 28.0;
+
+        /// <summary>
+        /// Grid lines closer together than this count as one line when a cast slab is split into
+        /// its core and its edge band. It only absorbs rounding, so real offsets are kept.
+        /// </summary>
+        private const double CastSplitCoordTolerance = 0.01;
+
+        /// <summary>
         /// Builds a one-cell grid for a plain rectangle. The four edges run head to tail around it,
         /// and each normal uses the same convention as ExtractGridEdges: the vector points toward
         /// the filled cell, so the min-Y edge gets (0, 1).
@@ -136,6 +149,7 @@
         /// beyond the grid count as empty, which is what the j &gt; 0, j &lt; v, i &gt; 0 and i
         /// &lt; u guards provide. Each normal points toward the occupied cell: (0, 1) when the cell
         /// at larger Y is the filled one, and (1, 0) when the cell at larger X is the filled one.
+        /// Start always has the smaller coordinate, so only the normal tells which side is filled.
         /// </summary>
         private static List<(Point Start, Point End, Vector OutwardNormal)> ExtractGridEdges(double[] xs, double[] ys, bool[,] inside)
         {
@@ -305,6 +319,101 @@
         }
 
         /// <summary>
+        /// Splits the plan area of a cast slab into a core and an edge band that do not overlap and
+        /// together cover the merged rectangles exactly. The rectangle boundaries, each with a
+        /// line one band width to either side, form a finer grid, and every cell of it is assigned
+        /// by its centre. Example: a 3000 × 2000 rectangle at the origin gives one core rectangle
+        /// from (28,28) to (2972,1972) and four band rectangles around it.
+        /// </summary>
+        private static void SplitCastSlab(FootprintGrid fp, out List<Rect> coreRects, out List<Rect> bandRects)
+        {
+            List<double> xCoords = new List<double>();
+            List<double> yCoords = new List<double>();
+            foreach (var rect in fp.MergedRects)
+            {
+                AddCoordWithBandOffsets(xCoords, rect.Left);
+                AddCoordWithBandOffsets(xCoords, rect.Right);
+                AddCoordWithBandOffsets(yCoords, rect.Top);
+                AddCoordWithBandOffsets(yCoords, rect.Bottom);
+            }
+
+            double[] xs = GetSortedUniqueCoords(xCoords, CastSplitCoordTolerance);
+            double[] ys = GetSortedUniqueCoords(yCoords, CastSplitCoordTolerance);
+            if (xs.Length < 2 || ys.Length < 2)
+            {
+                coreRects = new List<Rect>();
+                bandRects = new List<Rect>();
+                return;
+            }
+
+            List<Rect> strips = new List<Rect>();
+            foreach (var outer in fp.OuterEdges)
+            {
+                strips.Add(CreateEdgeBandStrip(outer.Start, outer.End, outer.OutwardNormal));
+            }
+
+            int u = xs.Length - 1;
+            int v = ys.Length - 1;
+            bool[,] core = new bool[u, v];
+            bool[,] band = new bool[u, v];
+            for (int j = 0; j < v; j++)
+            {
+                for (int i = 0; i < u; i++)
+                {
+                    // All rectangle and strip boundaries are grid lines, so a cell lies wholly
+                    // inside or wholly outside each of them and its centre decides.
+                    var center = new Point((xs[i] + xs[i + 1]) * 0.5, (ys[j] + ys[j + 1]) * 0.5);
+                    if (!fp.MergedRects.Any(r => r.Contains(center))) continue;
+
+                    bool inBand = strips.Any(s => s.Contains(center));
+                    band[i, j] = inBand;
+                    core[i, j] = !inBand;
+                }
+            }
+
+            coreRects = DecomposeInsideFootprintIntoRects(xs, ys, core);
+            bandRects = DecomposeInsideFootprintIntoRects(xs, ys, band);
+        }
+
+        /// <summary>
+        /// Adds a boundary coordinate and the two lines one band width before and after it.
+        /// </summary>
+        private static void AddCoordWithBandOffsets(List<double> coords, double value)
+        {
+            coords.Add(value - CastEdgeBandWidth);
+            coords.Add(value);
+            coords.Add(value + CastEdgeBandWidth);
+        }
+
+        /// <summary>
+        /// Returns the strip one band width deep on the side the normal points to, which is the
+        /// filled side. The strip is also one band width longer at both ends, so that two strips
+        /// meeting at an inner corner cover the corner square. At an outer corner the extra length
+        /// lies outside the footprint, and the caller must ignore it there.
+        /// </summary>
+        private static Rect CreateEdgeBandStrip(Point start, Point end, Vector normal)
+        {
+            double minX = Math.Min(start.X, end.X);
+            double maxX = Math.Max(start.X, end.X);
+            double minY = Math.Min(start.Y, end.Y);
+            double maxY = Math.Max(start.Y, end.Y);
+
+            if (Math.Abs(normal.Y) > 0.5) // Horizontal outer wall
+            {
+                double y0 = normal.Y > 0 ? minY : minY - CastEdgeBandWidth;
+                return new Rect(
+                    new Point(minX - CastEdgeBandWidth, y0),
+                    new Point(maxX + CastEdgeBandWidth, y0 + CastEdgeBandWidth));
+            }
+
+            // Vertical outer wall
+            double x0 = normal.X > 0 ? minX : minX - CastEdgeBandWidth;
+            return new Rect(
+                new Point(x0, minY - CastEdgeBandWidth),
+                new Point(x0 + CastEdgeBandWidth, maxY + CastEdgeBandWidth));
+        }
+
+        /// <summary>
         /// Even-odd ray test. A horizontal ray runs from p toward +X, and inside flips for each
         /// edge that straddles p.Y and crosses the ray. Null input or fewer than three points
         /// returns false. The straddle test guarantees that the two Y values differ, so the
@@ -330,6 +439,7 @@
         /// Appends slab geometry for one footprint to the cold and warm meshes. Which geometry
         /// depends on the floor type: monolithic concrete, hollow-core strips, or (for any other
         /// value) beams under a deck. Footprints under 300 in either plan dimension add nothing.
+        /// The meshes may already hold other footprints; what they hold does not affect this one.
         /// squareLike picks the laying direction: when the core is no wider than it is tall, strips
         /// and beams are stacked along Y and each one runs along X.
         /// </summary>
@@ -344,48 +454,7 @@
 
             if (floorType == FloorSlabType.MonolithicConcrete)
             {
-                // When arc walls exist, smooth rings are tried first. The board fallback runs only
-                // if coldSolid still holds no positions afterwards. That count covers the whole
-                // mesh, including anything added before this call.
-                if (useSmoothWalls)
-                {
-                    foreach (var outerPoly in fp.SmoothOuterPolygons)
-                    {
-                        AppendSmoothRing(coldSolid, outerPoly, shellColdZ, shellWarmZ, 0);
-                        AppendSmoothRing(warmSolid, outerPoly, shellColdZ, shellWarmZ, 28);
-                    }
-                    if (coldSolid.Positions.Count > 0) return; // Smooth arch outer wall built successfully!
-                }
-
-                // Solid monolithic concrete: one slab board per merged footprint rectangle
-                foreach (var rect in fp.MergedRects)
-                {
-                    AppendTowerRectangularSlabBoard(coldSolid, rect.Left, rect.Right, rect.Top, rect.Bottom, shellColdZ, shellWarmZ);
-                }
-                // Draw a 28 mm outer band along the exterior edges
-                foreach (var outer in fp.OuterEdges)
-                {
-                    double minX = Math.Min(outer.Start.X, outer.End.X);
-                    double maxX = Math.Max(outer.Start.X, outer.End.X);
-                    double minY = Math.Min(outer.Start.Y, outer.End.Y);
-                    double maxY = Math.Max(outer.Start.Y, outer.End.Y);
-                    // The 28-wide band is placed on the side its normal points to. An edge at y =
-                    // 0 with normal (0, 1) gets a band from y 0 to 28, and with normal (0, -1) it
-                    // gets a band from -28 to 0. In the vertical case, oZ is the band's upper X
-                    // bound.
-                    if (Math.Abs(outer.OutwardNormal.Y) > 0.5) // Horizontal outer wall
-                    {
-                        double oY = outer.OutwardNormal.Y > 0 ? minY : minY - 28;
-                        double oZ = outer.OutwardNormal.Y > 0 ? minY + 28 : minY;
-                        AppendTowerRectangularSlabBoard(warmSolid, minX, maxX, oY, oZ, shellColdZ, shellWarmZ);
-                    }
-                    else // Vertical outer wall
-                    {
-                        double oX = outer.OutwardNormal.X > 0 ? minX : minX - 28;
-                        double oZ = outer.OutwardNormal.X > 0 ? minX + 28 : minX;
-                        AppendTowerRectangularSlabBoard(warmSolid, oX, oZ, minY, maxY, shellColdZ, shellWarmZ);
-                    }
-                }
+                BuildMonolithicShell(fp, useSmoothWalls, shellColdZ, shellWarmZ, coldSolid, warmSolid);
                 return;
             }
 
@@ -468,21 +537,54 @@
 
             double coreTopExclusiveXY = slabXYCenter;
 
-            // The deck follows the smooth outline when arc walls exist. Otherwise it falls back to
-            // one board per merged rectangle, which sits on top of the beams.
+            BuildBeamDeck(fp, useSmoothWalls, coreTopExclusiveXY, shellWarmZ, warmSolid);
+        }
+
+        /// <summary>
+        /// Adds a cast slab. With arc walls the smooth rings are tried first, and the straight body
+        /// is built only if they added nothing to coldSolid for this footprint. In the straight
+        /// body the cold mesh gets the top and bottom of the core, and the warm mesh gets the top
+        /// and bottom of the edge band plus the outer walls. The two meshes close the body
+        /// together; there is no wall between core and band, because it would lie inside the slab.
+        /// </summary>
+        private void BuildMonolithicShell(FootprintGrid fp, bool useSmoothWalls, double zB, double zT, MeshGeometry3D coldSolid, MeshGeometry3D warmSolid)
+        {
             if (useSmoothWalls)
             {
+                int coldCountBefore = coldSolid.Positions.Count;
                 foreach (var outerPoly in fp.SmoothOuterPolygons)
                 {
-                    AppendSmoothRing(warmSolid, outerPoly, coreTopExclusiveXY, shellWarmZ, 0);
-                }
-                if (warmSolid.Positions.Count > 0) return; // Smooth arch outer wall built successfully!
-            }
-
-            foreach (var rect in fp.MergedRects)
-            {
-                AppendTowerRectangularSlabBoard(warmSolid, rect.Left, rect.Right, rect.Top, rect.Bottom, coreTopExclusiveXY, shellWarmZ);
-            }
+                    AppendSmoothRing(coldSolid, outerPoly, zB, zT, 0);
+                    AppendSmoothRing(warmSolid, outerPoly, zB, zT, 28);
+                }
+                if (coldSolid.Positions.Count > coldCountBefore) return; // Smooth arch outer wall built successfully!
+            }
+
+            SplitCastSlab(fp, out List<Rect> coreRects, out List<Rect> bandRects);
+            AppendSlabCaps(coldSolid, coreRects, zB, zT);
+            AppendSlabCaps(warmSolid, bandRects, zB, zT);
+            AppendSlabWalls(warmSolid, fp.OuterEdges, zB, zT);
+        }
+
+        /// <summary>
+        /// Adds the deck on top of the beams. It follows the smooth outline when arc walls exist
+        /// and the rings add geometry for this footprint. Otherwise it is one closed body over the
+        /// merged rectangles, with walls only along the exterior edges.
+        /// </summary>
+        private void BuildBeamDeck(FootprintGrid fp, bool useSmoothWalls, double zB, double zT, MeshGeometry3D warmSolid)
+        {
+            if (useSmoothWalls)
+            {
+                int warmCountBefore = warmSolid.Positions.Count;
+                foreach (var outerPoly in fp.SmoothOuterPolygons)
+                {
+                    AppendSmoothRing(warmSolid, outerPoly, zB, zT, 0);
+                }
+                if (warmSolid.Positions.Count > warmCountBefore) return; // Smooth arch outer wall built successfully!
+            }
+
+            AppendSlabCaps(warmSolid, fp.MergedRects, zB, zT);
+            AppendSlabWalls(warmSolid, fp.OuterEdges, zB, zT);
         }
 
         /// <summary>
@@ -551,9 +653,56 @@
         }
 
         /// <summary>
+        /// Adds a top face at zT and a bottom face at zB for each rectangle, facing up and down.
+        /// The rectangles must not overlap. No side faces are added, so rectangles that touch
+        /// leave nothing between them; AppendSlabWalls closes the outside.
+        /// </summary>
+        private static void AppendSlabCaps(MeshGeometry3D mesh, IEnumerable<Rect> rects, double zB, double zT)
+        {
+            foreach (var rect in rects)
+            {
+                AppendJackPrismQuad(mesh,
+                    new Point3D(rect.Left, rect.Top, zT),
+                    new Point3D(rect.Right, rect.Top, zT),
+                    new Point3D(rect.Right, rect.Bottom, zT),
+                    new Point3D(rect.Left, rect.Bottom, zT));
+                AppendJackPrismQuad(mesh,
+                    new Point3D(rect.Left, rect.Top, zB),
+                    new Point3D(rect.Left, rect.Bottom, zB),
+                    new Point3D(rect.Right, rect.Bottom, zB),
+                    new Point3D(rect.Right, rect.Top, zB));
+            }
+        }
+
+        /// <summary>
+        /// Adds one upright face per exterior edge, from zB to zT. The edge normal points to the
+        /// filled side, and each face is wound to look the other way, whatever the order of the
+        /// edge's endpoints.
+        /// </summary>
+        private static void AppendSlabWalls(MeshGeometry3D mesh, IEnumerable<(Point Start, Point End, Vector OutwardNormal)> edges, double zB, double zT)
+        {
+            foreach (var edge in edges)
+            {
+                // A face wound from Start to End looks toward (run.Y, -run.X). If that agrees with
+                // the normal, it looks into the slab, so the endpoints are swapped.
+                Vector run = edge.End - edge.Start;
+                bool looksInward = run.Y * edge.OutwardNormal.X - run.X * edge.OutwardNormal.Y > 0;
+                Point first = looksInward ? edge.End : edge.Start;
+                Point second = looksInward ? edge.Start : edge.End;
+                AppendJackPrismQuad(mesh,
+                    new Point3D(first.X, first.Y, zB),
+                    new Point3D(second.X, second.Y, zB),
+                    new Point3D(second.X, second.Y, zT),
+                    new Point3D(first.X, first.Y, zT));
+            }
+        }
+
+        /// <summary>
         /// Adds the eight corners of an axis-aligned box: bottom face at indices b to b+3 and top
         /// face at b+4 to b+7. The faces come from QuadIndicesFwd, offset by the mesh's earlier
-        /// vertex count b, so several boxes can share one mesh.
+        /// vertex count b, so several boxes can share one mesh. Boxes that touch keep the faces
+        /// between them, which suits separate pieces such as panels and beams. A body made of
+        /// several rectangles should use AppendSlabCaps and AppendSlabWalls instead.
         /// </summary>
         private static void AppendTowerRectangularSlabBoard(MeshGeometry3D mesh, double xMin, double xMax, double yMin, double yMax, double zB, double zT)
         {
